The handler that copies the global real-time requirement to the access-point and client selections resolves both selections before it checks whether a global value exists, and throws that work away when there is none. It also spells out the fill rule twice and calls the global option an access-point one. Rework it so that selections are only looked up when there is something to propagate, and the rule exists once for all selections. Propagated results must stay the same.

Execute begins by fetching five things from the model: the global option, the two selection compositions and the direct-selector option of each. Only then does it ask whether the global option has a value, and it returns if not. In that case four of the five lookups serve no purpose, and a failure in any of them would surface even though nothing was going to be propagated. The real precondition of the action sits behind work that depends on it.

The second weakness is readability. The global option is held in a local called accessPointOption, next to another called accessPointNeedsRealTimeOption. The line that fills the client therefore reads as though the client copied the access point, when it actually copies the global requirement. The rule "fill only while empty" is also written out once per selection, so a change to it has to be made twice and the two copies can drift apart.

I want Execute to read as the rule itself: take the global option, stop if it is empty, then visit each selection option and fill the empty ones. Finding those options moves into a private method that returns them as a list. Simply moving the early return up and renaming the local would cure the wasted lookups but leave the duplicated rule. A shared fill method called once per selection would be the other route, but a list states in one place which selections follow the global value, and Execute no longer has to know them individually.

I deliberately build a complete list rather than yielding options lazily. Today both options are resolved before either is written, and a lazy sequence would look up the client only after the access point had been assigned. Assigning a value probably notifies other parts of the configurator, so I keep that order: access point and client are both resolved, then filled in the same sequence as before. I also keep reading the global value at each assignment, as the present lines do, and leave its type to the option class instead of passing a plain bool around.

Take a global value of true, an access point already at false and an empty client. The present lines skip the access point and set the client to true; the new loop skips the first option and sets the second to true, so the outcome is identical. Now take an empty global option. Both forms assign nothing, but the present one first resolves both compositions and their options, whereas the new one returns right after reading the global option. That is the only difference a caller could notice, and it includes no longer hitting an error from a selection lookup in that situation.

The constructor is untouched, so the factory that yields this action with its service wrapper and model initializer keeps working as it is. The header comment describes what Execute reads, so it has to say that the selections are consulted only when a global value exists. Tests should pin down the mixed case above in both directions, both selections empty with a global false, since false is a real value and must be propagated, and an empty global option leaving both selections alone.

@@ -1,7 +1,8 @@
 /*
  * Copies the global real-time requirement down to the access-point and client selections when it
- * changes. Execute reads the global NeedRealTime option and the direct-selector option of each
- * selection composition. It fills a per-composition option only while that option is still empty,
+ * changes. Execute reads the global NeedRealTime option first and stops there while it has no value.
+ * Otherwise it reads the direct-selector option of each selection composition.
+ * It fills a per-composition option only while that option is still empty,
  * so a value already set on a selection is never overwritten.
  */
 using System.Collections.Generic;
@@ -25,30 +26,36 @@
 
         public override void Execute(Graph.IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            UserSelectionConfiguratorOptionalBool accessPointOption = IwlanStructureHelper.GetNeedRealTimeOption(model);
-            UserSelectionConfiguratorComposition accessPointSelectionComposition = IwlanStructureHelper.GetAccessPointSelectionComposition(model);
-            UserSelectionConfiguratorOptionalBool accessPointNeedsRealTimeOption = IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model, accessPointSelectionComposition);
-
-            UserSelectionConfiguratorComposition clientSelectionComposition = IwlanStructureHelper.GetClientSelectionComposition(model);
-            UserSelectionConfiguratorOptionalBool clientNeedsRealTimeOption = IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model, clientSelectionComposition);
+            UserSelectionConfiguratorOptionalBool globalNeedsRealTimeOption = IwlanStructureHelper.GetNeedRealTimeOption(model);
 
             // Without a global value, nothing is propagated.
-            if (!accessPointOption.HasValue)
+            if (!globalNeedsRealTimeOption.HasValue)
             {
                 return;
             }
 
             // Example: with the global value true, the access point already false and the client
             // empty, the access point stays false and the client becomes true.
-            if (!accessPointNeedsRealTimeOption.HasValue)
+            foreach (UserSelectionConfiguratorOptionalBool selectionOption in GetSelectionNeedsRealTimeOptions(model))
             {
-                accessPointNeedsRealTimeOption.Value = accessPointOption.Value;
+                if (!selectionOption.HasValue)
+                {
+                    selectionOption.Value = globalNeedsRealTimeOption.Value;
+                }
             }
+        }
 
-            if (!clientNeedsRealTimeOption.HasValue)
+        // Returns a complete list, so that every option is looked up before the first one is written.
+        private static IList<UserSelectionConfiguratorOptionalBool> GetSelectionNeedsRealTimeOptions(Graph.IGraph model)
+        {
+            UserSelectionConfiguratorComposition accessPointSelectionComposition = IwlanStructureHelper.GetAccessPointSelectionComposition(model);
+            UserSelectionConfiguratorComposition clientSelectionComposition = IwlanStructureHelper.GetClientSelectionComposition(model);
+
+            return new List<UserSelectionConfiguratorOptionalBool>
             {
-                clientNeedsRealTimeOption.Value = accessPointOption.Value;
-            }
+                IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model, accessPointSelectionComposition),
+                IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model, clientSelectionComposition)
+            };
         }
     }
 }
